Replace All in the text area works from match positions saved by the last search, but nothing checks or records whether they still fit the text and query it is given. When they don't, it either returns damaged text or throws an out-of-range error, with no hint of the cause.

Please make this diagnosable. A mismatch should give a warning in the trace output, in release builds too. Debug builds should also show what each search found, and whether a replace ran or was skipped and why. Never write the user's text or query. Results and exceptions must stay the same.

ExecuteReplaceAll does no searching of its own. It takes the positions that PerformSearch stored, removes query.Length characters at each one and inserts the replacement. That is correct only while the text and the query are the ones the search saw. The class comment states this rule, but no line checks it, and when it is broken nothing says so.

There are two ways it goes wrong. Say the search runs on "abab" with query "ab", so the stored positions are 0 and 2, and the text then becomes "xabab" before a replace with "y". The present lines cut two characters at 2, giving "xayb", then two at 0, and return "yyb". That is silent damage: no occurrence of "ab" was replaced as such, and the caller gets a string that looks like any other result.

The other way is loud but no clearer. If the text has shrunk to "ab", position 2 is the end of the string, and Remove(2, 2) throws ArgumentOutOfRangeException. The exception says a count or index is bad, but not that the position came from an earlier search over a longer text. That is the one fact somebody debugging this needs.

The control calls the search and the replace separately and reads the text box's text anew for each, so the two calls can in principle see different strings. Whether that happens in practice depends on when the control searches again, which I would still have to check. That uncertainty is a good reason for a diagnostic here instead of a guess at a fix.

The tempting alternative is to run the search again inside ExecuteReplaceAll, or to skip positions that no longer fit. Either would change what callers get back, and would hide the ordering mistake instead of exposing it. The request is for visibility, so the replacement loop stays as it is, and the new code only looks at the stored state and writes about it.

For the check itself, the most direct question is whether each stored position still holds the query. I ask it with string.Compare over query.Length characters using OrdinalIgnoreCase, the same comparison the search uses, so a match that differs only in case is not reported. A bounds test comes first, because a position past the end must count as stale and must not make the check throw by itself.

Positions alone are not enough. Take "ababa" searched with "ab", which stores 0 and 2, followed by a replace with query "aba". Both positions do hold "aba", but the two spans overlap, and with replacement "x" the result is "x", where a fresh search would lead to "xba". So I also remember the text length and query length of the last search and warn when either differs. In this example the warning reports 0 stale positions out of 2, with query length 3 against 2 at search time. The same length test catches text that has grown a further match at its end.

This still leaves a small gap: an edit that keeps the length, leaves every stored position valid and creates a new match elsewhere goes unnoticed. Closing it would mean keeping the searched string or searching again. I don't think that is worth it for a diagnostic, since the positions being used are then all genuine and the only effect is a missed replacement.

The warning has to be written before the loop starts, otherwise the throwing case would never reach it. With "abab" shrunk to "ab", the new lines first report 1 of 2 positions stale, the first at 2, with text length 2 now and 4 at search time, and then the same ArgumentOutOfRangeException comes out. With "xabab" they report 2 of 2, the first at 0, and still return "yyb".

For the channel I use System.Diagnostics, which needs no new dependency. The mismatch goes through Trace.TraceWarning, so it survives in release builds, where the TRACE symbol is normally defined. The routine messages, meaning the search summary, the skipped replace and the finished replace, use Debug.WriteLine and vanish outside debug builds along with the cost of formatting them. The skip message separates an empty query from an absence of stored matches, because the present guard returns the same unchanged text for both.

The content of a text area belongs to the user, so every message carries only lengths, counts and positions. Recording the lengths also needs some care: today a null text with an empty query passes through PerformSearch without trouble, because the text is never touched on that path. I therefore read the length with a null-conditional and fall back to 0, so the new bookkeeping brings in no new failure.

A test can attach a listener to Trace.Listeners and pin down four things. A replace straight after a search on the same text and query writes no warning. The "xabab" case writes one and still returns "yyb". The shrunk case writes one and still throws. The "aba" case warns although no position is stale. It is also worth asserting that the captured warning never contains the query or the text.

@@ -2,7 +2,8 @@
  * Backs a text area with find, replace and highlight support. PerformSearch fills a list of match
  * start positions, and MoveNext and MovePrevious step a current-match cursor through that list.
  * ExecuteReplaceAll edits text using those stored positions, so it must be run against the same
- * text and query the last search used. Highlight edits are passed to an ExamMemoService together
+ * text and query the last search used, and a trace warning is written when the lengths or the
+ * stored positions no longer agree. Highlight edits are passed to an ExamMemoService together
  * with the CustomHighlights list. Settings holds flag values that Judge tests.
  */
 using DalnoDex.Core.Models;
@@ -10,6 +11,7 @@
 using DalnoDex.Core.Services.ExamMemo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalnoDex.Common.ViewModels
@@ -30,6 +32,20 @@
         /// 「見つかった箇所の開始位置(Index)」のリスト
         /// </summary>
         public List<int> MatchIndices => _matchIndices;
+
+        /// <summary>
+        /// Starts every diagnostic message of this class. Messages carry lengths, counts and
+        /// positions only, never the text or the query, because those belong to the user.
+        /// </summary>
+        private const string LogPrefix = "ModernTextArea: ";
+
+        /// <summary>
+        /// Lengths given to the last PerformSearch, kept so that ExecuteReplaceAll can report when
+        /// it is run against something else. Both are 0 before the first search.
+        /// </summary>
+        private int _searchedTextLength;
+        private int _searchedQueryLength;
+
         // 強調表示リスト
         private List<TextHighlightInfo> _customHighlights = new List<TextHighlightInfo>();
 
@@ -90,9 +106,12 @@
             // The old matches are cleared first, so an empty query leaves no matches and
             // HasMatches becomes false.
             _matchIndices.Clear();
+            _searchedTextLength = text?.Length ?? 0;
+            _searchedQueryLength = query?.Length ?? 0;
 
             if (string.IsNullOrEmpty(query))
             {
+                Debug.WriteLine(LogPrefix + "search cleared, the query is empty.");
                 CurrentMatchIndex = -1;
                 return;
             }
@@ -106,6 +125,8 @@
                 _matchIndices.Add(index);
                 index = text.IndexOf(query, index + query.Length, StringComparison.OrdinalIgnoreCase);
             }
+
+            Debug.WriteLine($"{LogPrefix}search done: {DescribeLastSearch()}.");
         }
 
         public void MoveNext()
@@ -126,7 +147,17 @@
         public string ExecuteReplaceAll(string currentText, string query, string replaceWith)
         {
             // Returns the input unchanged when there is no query or the last search found nothing.
-            if (string.IsNullOrEmpty(query) || !HasMatches) return currentText;
+            if (string.IsNullOrEmpty(query) || !HasMatches)
+            {
+                Debug.WriteLine(LogPrefix + (string.IsNullOrEmpty(query)
+                    ? "replace all skipped, the query is empty."
+                    : $"replace all skipped, no stored matches; last search: {DescribeLastSearch()}."));
+                return currentText;
+            }
+
+            // Checked before any text is touched, so that the warning is written even when Remove
+            // throws on a position past the end of the text.
+            WarnIfMatchesAreStale(currentText, query);
 
             string modifiedText = currentText;
             // インデックスが後ろからずれないよう降順で処理
@@ -136,7 +167,44 @@
                 // "ab" and replacement "x" has indices 0 and 2, giving "abx" and then "xx".
                 modifiedText = modifiedText.Remove(index, query.Length).Insert(index, replaceWith);
             }
+            Debug.WriteLine($"{LogPrefix}replace all done: {MatchIndices.Count} replaced, text length {currentText.Length} -> {modifiedText.Length}.");
             return modifiedText;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the stored matches do not belong to the given text and
+        /// query. It only reports; the replacement goes on as before.
+        /// </summary>
+        private void WarnIfMatchesAreStale(string currentText, string query)
+        {
+            List<int> stale = _matchIndices.FindAll(index => !IsMatchAt(currentText, query, index));
+
+            // The lengths are compared too: after a search for "ab" in "ababa", both stored
+            // positions also hold "aba", but the two spans overlap.
+            if (stale.Count == 0
+                && currentText.Length == _searchedTextLength
+                && query.Length == _searchedQueryLength) return;
+
+            string first = stale.Count > 0 ? $" (first at {stale[0]})" : string.Empty;
+            Trace.TraceWarning(
+                $"{LogPrefix}replace all runs on stale matches: "
+                + $"{stale.Count} of {_matchIndices.Count} positions do not hold the query{first}; "
+                + $"now: text length {currentText.Length}, query length {query.Length}; "
+                + $"last search: {DescribeLastSearch()}.");
+        }
+
+        /// <summary>
+        /// Uses the same comparison as PerformSearch. A position too close to the end is no match.
+        /// </summary>
+        private static bool IsMatchAt(string text, string query, int index)
+        {
+            return index + query.Length <= text.Length
+                && string.Compare(text, index, query, 0, query.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private string DescribeLastSearch()
+        {
+            return $"text length {_searchedTextLength}, query length {_searchedQueryLength}, matches {_matchIndices.Count}";
         }
 
         public bool Judge(ModernTextAreaSetting setting)
